Opening a cloud file's folder from its location entry takes longer than it needs to. After a click, the file details are fetched first and the user data is loaded only afterwards, although neither needs the other, so the user waits for both in turn. The window is then also held up while the system starts the browser.

Please shorten the wait and keep the window responsive during the launch. The same folder must open, and every failure must show the dialog it shows today. User data may now be requested even when the details fail, but that must never delay the error.

`OpenLocation` does everything between the click and the browser in sequence. It awaits `brivoVia.Api.FileDetails`, then awaits `userDataLoader.LoadAsync`, then builds the URL and calls `Process.Start`. The arguments show that the first two steps are independent: `LoadAsync` receives only a cancellation token, and `FileDetails` receives the signed-in user's account and token plus `Account` and `FileKey`. Both results meet for the first time in `BuildBrowserDriveUrl`, so nothing requires the second operation to wait for the first.

The cost is easy to state with assumed durations. If the details take 300 ms and the user data takes 200 ms, the present code reaches `BuildBrowserDriveUrl` after about 500 ms. With both started together, it gets there after about 300 ms, the longer of the two. If the loader already holds its data and returns at once, the gain is close to zero, but nothing gets slower either.

The second delay is the launch itself. `OpenLocation` is bound to a command, so it starts on the UI thread, and its awaits resume there. `Process.Start` with `UseShellExecute` is a synchronous call into the shell, which can take noticeable time when the browser is not running yet, and the window cannot repaint during that time. I run that call through `Task.Run` and await it. An exception from the launch still arrives at the same `try`, with its own type. The shell prefers a single-threaded apartment, and .NET takes care of that itself when the calling thread is not in one, so a thread pool thread is acceptable here.

For the two requests, the obvious tool is `Task.WhenAll`, but I prefer to start both and await them one by one, details first. With `WhenAll`, a failing details request would not surface until the user data load had ended as well, so a slow load would delay the error dialog. When both fail, the order of the awaits also makes it plain which exception wins. Today a details failure is always the one shown, because the load has not even started by then, and awaiting the details first keeps that rule.

Take a details request that fails with `ServerCodeErrorException` after 100 ms, while the load would need 2 seconds. At present the localized message appears after about 100 ms and `LoadAsync` is never called. In the new flow `LoadAsync` has been called, but the exception leaves `LoadFolderUrlAsync` at about 100 ms and the same catch block shows the same message. The opposite case also holds. If the load fails with `ServerUnavailableException` at 50 ms and the details succeed at 300 ms, the no-connection text appears once the details are in, which is still no later than today.

Starting the load early creates one new obligation: after a details failure, a load may still be running that nobody needs. I give it its own `CancellationTokenSource` instead of `CancellationToken.None`, so that it can be stopped. The clean-up sits in `FinishUserDataLoadAsync`, which cancels the load if it is still running, waits for it to end, swallows its outcome and disposes the source. Disposing only after the load has ended matters, because the loader may still be using the token. `LoadFolderUrlAsync` deliberately does not await this clean-up, since a loader that reacts slowly to cancellation would otherwise hold back the dialog.

Swallowing an exception there looks suspicious, so it deserves a justification. If the load itself is what failed, `await userDataTask` has already thrown that exception to the caller, and the clean-up merely sees it a second time. If the details failed, the user is about to see that error, and a cancelled or failed load adds nothing to it. On success the load is already complete, so nothing is cancelled. A cancellation that I trigger myself therefore never reaches the generic error dialog.

The thread on which the code resumes needs care. The catch blocks open dialogs, and `ShowErrorMessage` passes the main window to its message box, so they have to run on the UI thread. I therefore leave out `ConfigureAwait(false)` in `OpenLocation` and say so in its summary, because that is a tempting tweak in a method that is being tuned for speed. The file's opening comment also describes the steps as a sequence, so it has to mention that the two requests overlap and that the launch happens in the background.

Two assumptions about other code still have to be checked. `LoadAsync` probably reports its failures through the task it returns; if it threw directly, its exception would come before the outcome of the details request. It also probably has no hidden dependency on `FileDetails` finishing first, such as a renewed token. Callers are not affected: the factory creates the view model from an account, a key, the URL builder, `brivoVia` and the user data loader, and I need nothing beyond those.

A test should use a fake API and a fake loader whose tasks it completes by hand. It should pin down that `LoadAsync` is called while the details are still pending. It should also check that a details failure is reported while the load is unfinished, that the token given to the loader is cancelled in that case, and that the details error wins when both fail. For the successful path, `BuildBrowserDriveUrl` must receive the parent's key and the loaded user data.

@@ -1,13 +1,15 @@
 /*
  * Opens the cloud folder that holds a file in the browser. On command, it fetches the file's
- * details using the signed-in user's account and token, loads user data, builds a drive URL from
- * the parent folder's key, and hands that URL to the shell. Failures become dialogs: server code
+ * details using the signed-in user's account and token and loads user data at the same time, builds
+ * a drive URL from the parent folder's key, and hands that URL to the shell on a background thread
+ * so that the window stays responsive. Failures become dialogs: server code
  * errors show their localized message, an unavailable server shows the no-connection text, and
  * anything else shows a generic error.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using QuareFen.Localization.Resources;
@@ -50,23 +52,19 @@
 
     /// <summary>
     /// Bound to a DelegateCommand, so it runs as async void; every exception must be caught here,
-    /// because one escaping an async void method would not return to the caller.
+    /// because one escaping an async void method would not return to the caller. The catch blocks
+    /// show dialogs and need the UI thread, so the awaits here must not use ConfigureAwait(false).
     /// </summary>
     private async void OpenLocation()
     {
         try
         {
-            var user = brivoVia.User;
-            // The signed-in user's account and token authenticate the call, and Account with
-            // FileKey select the target file.
-            var file = await brivoVia.Api.FileDetails(user.Account, user.Token, Account, FileKey, CancellationToken.None);
-            var userData = await userDataLoader.LoadAsync(CancellationToken.None);
-            // The URL is built from the parent's key, so the browser shows the containing folder
-            // rather than the file.
-            var url = officeSuiteUrlBuilder.BuildBrowserDriveUrl(file.Parent.Key, userData);
+            var url = await LoadFolderUrlAsync();
             // UseShellExecute lets the system open the URL with its default handler instead of
             // treating it as an executable path.
-            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            // The shell can block while the browser starts, so it is called from the thread pool;
+            // awaiting the call still brings a failure to the catch blocks below.
+            await Task.Run(() => Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }));
         }
         catch (ServerCodeErrorException e)
         {
@@ -86,6 +84,58 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the file's details and loads the user data side by side, then builds the folder URL
+    /// from both. If the details request fails, its exception is thrown without waiting for the load.
+    /// </summary>
+    private async Task<string> LoadFolderUrlAsync()
+    {
+        var user = brivoVia.User;
+        // The signed-in user's account and token authenticate the call, and Account with
+        // FileKey select the target file.
+        var fileTask = brivoVia.Api.FileDetails(user.Account, user.Token, Account, FileKey, CancellationToken.None);
+        // The user data does not depend on the file, so its load starts right away.
+        var userDataCancellation = new CancellationTokenSource();
+        var userDataTask = userDataLoader.LoadAsync(userDataCancellation.Token);
+        try
+        {
+            // The details come first, so their error is the one reported when both fail.
+            var file = await fileTask;
+            var userData = await userDataTask;
+            // The URL is built from the parent's key, so the browser shows the containing folder
+            // rather than the file.
+            return officeSuiteUrlBuilder.BuildBrowserDriveUrl(file.Parent.Key, userData);
+        }
+        finally
+        {
+            // Not awaited, because an error must not wait for a load that is no longer needed.
+            _ = FinishUserDataLoadAsync(userDataTask, userDataCancellation);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the load if it is still running and disposes the source once the load has ended.
+    /// </summary>
+    private static async Task FinishUserDataLoadAsync(Task load, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            if (!load.IsCompleted)
+            {
+                cancellation.Cancel();
+            }
+            await load;
+        }
+        catch (Exception)
+        {
+            // LoadFolderUrlAsync already throws the exception that is shown to the user.
+        }
+        finally
+        {
+            cancellation.Dispose();
+        }
+    }
+
     private void ShowErrorMessage(string message)
     {
         var title = SharedStrings.ErrorTitle;
